Tests that need the P12ServerStandIn helper fail slowly and say little about why when that helper does not come up. If the helper's executable is missing, or it exits at once because its port was taken, the harness still waits the whole 30 seconds. It then trusts an empty CA file and hands the tests a port where nothing listens, so they fail later on an unrelated connection error. A failed cert-sync goes unnoticed, and Dispose can throw if the helper has already exited. A failed start should be reported straight away, along with what the helper printed. A port taken in the meantime should simply be retried, and cleanup should always succeed.

Today the private StandIn constructor reserves a port by starting a TcpListener on port 0, reading the port it got, and stopping it again. It then creates a temp file for the CA and launches the stand-in under mono. After that it polls the file up to 150 times, 200 ms apart, until its length is no longer zero. Whatever the outcome of that loop, it runs cert-sync on the file and waits for it. Nothing in the loop looks at the process. Nothing after the loop checks that the file was ever written. The exit code of cert-sync is never read.

So every way the stand-in can fail to start collapses into the same silent path. Take a build where P12ServerStandIn.exe is not copied beside the tests. Today mono exits within a moment, the loop runs all 150 rounds, about 30 seconds, and cert-sync is handed an empty file. The constructor then returns normally with a Port on which nothing listens. A test such as the proxy-auth case in the protocol tests then fails inside GetP12 with a connection error or an empty reply. That points at the code under test, not at the harness.

The port choice also has a small but real race. The listener is stopped before the stand-in binds the port, so another process can take it in between. The stand-in then presumably fails to bind and exits, and we are back in the same 30-second silent path.

Start redirects standard output only to throw every line away in an empty handler. Standard error is not redirected at all. Whatever the stand-in says about why it stopped is therefore lost or mixed into the runner's console. Dispose calls Kill unconditionally, and Kill on a process that has already exited can throw InvalidOperationException. A stand-in that crashed mid-test would then make the using block's cleanup throw and hide the real assertion. File.Delete would also never run.

What I want is a harness that fails at construction with a message that explains itself, and that is robust where it can be. I am reworking the StandIn lifecycle as a whole rather than patching the loop. The pieces depend on each other: detecting an early exit is only useful with the captured output, and retrying needs a clean CA file and a reliable way to stop a process.

First, the constructor checks that P12ServerStandIn.exe exists before anything else and throws FileNotFoundException with the path. That case can never succeed, so it should neither wait nor retry. Second, the port reservation moves into a small FreePort helper, so the constructor can call it more than once. Third, the wait becomes WaitForCa. It returns true as soon as the file has content, returns false as soon as the process has exited, and throws after 30 seconds with the process still running. That 30-second limit is 30000 ms, the same budget the 150 × 200 ms loop gives today. The poll interval stays at 200 ms. A stand-in that neither writes nor exits is stuck rather than unlucky, so that case kills the process and throws instead of retrying.

A stand-in that exits before writing its CA is treated as having lost the port race. It is stopped, the CA file is truncated with File.WriteAllBytes so a partial write from the dead attempt cannot pass the length check, and a new port is tried. I cap this at three attempts. A stand-in that keeps exiting for some other reason then still fails in well under a second per attempt, instead of looping forever. I considered keeping the listener open and passing the socket on, but the stand-in is a separate mono process that takes a port number on its command line. Retrying is the change that respects that interface. The command line itself (port, CA file, and optionally user and password) stays exactly as it is. Port stays a public readonly field: it is assigned only inside the constructor, which C# allows even in a loop.

Start gains a StringBuilder sink. Both standard output and standard error are redirected into it through one handler that appends under a lock, because the two streams are read on different threads. The stand-in's sink is kept in a new _output field. Failure turns a short description into an InvalidOperationException carrying "P12ServerStandIn on port", the port, the description and everything captured so far. Output from earlier attempts stays in the buffer, which is what I want when all three attempts die. cert-sync gets its own sink. After it exits, a non-zero ExitCode becomes a Failure that quotes cert-sync's own output, instead of leaving the CA silently untrusted, which would otherwise surface later as a TLS validation error. The parameterless WaitForExit should also wait for the asynchronous readers to drain, and I still take the lock before reading the sink.

Cleanup is shared through Stop. Stop kills only if the process has not exited, and tolerates the InvalidOperationException that Kill throws when the process exits between the check and the call. It then waits and disposes the Process object. Dispose uses Stop, so a stand-in that has already crashed no longer makes Dispose throw, and File.Delete always runs. The constructor body sits inside a try whose catch stops any accepted process, deletes the temp file and rethrows. Today a constructor that fails leaves a mono process and a temp file behind, because the caller never reaches Dispose. The two early-failure paths, the timeout and the last failed attempt, stop their own process before throwing. _process is still null at that point, so the catch does not stop it twice.

For a working stand-in nothing changes from a caller's view. new StandIn() and StandIn.WithProxyAuth("user", "secret") still return once the CA is written and cert-sync has run. Port still holds a listening port. Dispose still ends the process and deletes the file. The proxy test's expectation of "0,1\n" is unaffected, since the stand-in and its arguments are the same. The only new visible behaviour is on failure paths, and the stand-in's stderr no longer reaches the test console. That is intended: the output is now reported in the exception, where it belongs.

Compare the two cases under the new code. With the executable missing, construction throws FileNotFoundException naming the path immediately, instead of returning a dead port after 30 seconds. With the chosen port taken, the stand-in exits, WaitForCa notices within one 200 ms poll, and a second port is tried. Only if all three attempts die does the caller see an exception. It reads "exited without writing its CA, 3 times" followed by the collected output.

Worth pinning down by hand rather than in the suite: a run with the stand-in executable renamed should fail fast with the path in the message. A stand-in killed from outside mid-test should let Dispose finish without throwing and remove the temp file. The existing protocol tests that use StandIn and WithProxyAuth remain the check that the normal path is unchanged.

@@ -83,12 +83,20 @@
         }
     }
 
-    /// <summary>P12ServerStandIn on a free port of 127.0.0.1, its CA trusted by Mono.</summary>
+    /// <summary>
+    /// P12ServerStandIn on a free port of 127.0.0.1, its CA trusted by Mono. A stand-in that
+    /// does not come up fails the constructor with what it printed, not the tests that use it.
+    /// </summary>
     public sealed class StandIn : IDisposable
     {
+        const int Attempts = 3;
+        const int WaitMilliseconds = 30000;
+        const int PollMilliseconds = 200;
+
         public readonly int Port;
         private readonly Process _process;
         private readonly string _caFile;
+        private readonly StringBuilder _output = new StringBuilder();
 
         public StandIn() : this(null, null) { }
 
@@ -100,31 +108,132 @@
 
         private StandIn(string user, string password)
         {
+            string exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "P12ServerStandIn.exe");
+            if (!File.Exists(exe))
+            {
+                throw new FileNotFoundException("The stand-in is not built beside the tests.", exe);
+            }
+
+            // A file of this stand-in's own, empty until the stand-in listens and writes its CA.
+            _caFile = Path.GetTempFileName();
+            try
+            {
+                // The port is free when chosen but may be taken before the stand-in binds it:
+                // a stand-in that exits before writing its CA is started again on another port.
+                for (int attempt = 1; _process == null; attempt++)
+                {
+                    Port = FreePort();
+                    File.WriteAllBytes(_caFile, new byte[0]);
+                    Process process = Start("mono", exe + " " + Port + " " + _caFile + (user != null ? " " + user + " " + password : ""), _output);
+                    if (WaitForCa(process))
+                    {
+                        _process = process;
+                    }
+                    else
+                    {
+                        Stop(process);
+                        if (attempt == Attempts)
+                        {
+                            throw Failure("exited without writing its CA, " + Attempts + " times");
+                        }
+                    }
+                }
+
+                var synced = new StringBuilder();
+                using (Process sync = Start("cert-sync", "--quiet --user " + _caFile, synced))
+                {
+                    sync.WaitForExit();
+                    if (sync.ExitCode != 0)
+                    {
+                        string said;
+                        lock (synced) { said = synced.ToString(); }
+                        throw Failure("wrote a CA that cert-sync refused (exit " + sync.ExitCode + "): " + said);
+                    }
+                }
+            }
+            catch
+            {
+                if (_process != null) Stop(_process);
+                File.Delete(_caFile);
+                throw;
+            }
+        }
+
+        private static int FreePort()
+        {
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
-            Port = ((IPEndPoint)listener.LocalEndpoint).Port;
+            int port = ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
-
-            // A file of this stand-in's own, empty until the stand-in listens and writes its CA.
-            _caFile = Path.GetTempFileName();
-            string exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "P12ServerStandIn.exe");
-            _process = Start("mono", exe + " " + Port + " " + _caFile + (user != null ? " " + user + " " + password : ""));
-            for (int i = 0; i < 150 && new FileInfo(_caFile).Length == 0; i++) Thread.Sleep(200);
-            Start("cert-sync", "--quiet --user " + _caFile).WaitForExit();
-        }
-
-        private static Process Start(string file, string args)
-        {
-            var p = Process.Start(new ProcessStartInfo(file, args) { UseShellExecute = false, RedirectStandardOutput = true });
-            p.OutputDataReceived += (s, e) => { };
+            return port;
+        }
+
+        /// <summary>True once the stand-in has written its CA; false if it exits first.</summary>
+        private bool WaitForCa(Process process)
+        {
+            var watch = Stopwatch.StartNew();
+            while (new FileInfo(_caFile).Length == 0)
+            {
+                if (process.HasExited)
+                {
+                    return false;
+                }
+                if (watch.ElapsedMilliseconds > WaitMilliseconds)
+                {
+                    Stop(process);
+                    throw Failure("wrote no CA within " + WaitMilliseconds / 1000 + " s");
+                }
+                Thread.Sleep(PollMilliseconds);
+            }
+            return true;
+        }
+
+        private Exception Failure(string what)
+        {
+            string output;
+            lock (_output) { output = _output.ToString(); }
+            return new InvalidOperationException("P12ServerStandIn on port " + Port + " " + what + ". Output:\n" + output);
+        }
+
+        /// <summary>Starts the process with its standard output and error kept in output.</summary>
+        private static Process Start(string file, string args, StringBuilder output)
+        {
+            var p = Process.Start(new ProcessStartInfo(file, args) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
+            DataReceivedEventHandler keep = (s, e) =>
+            {
+                if (e.Data != null)
+                {
+                    lock (output) { output.AppendLine(e.Data); }
+                }
+            };
+            p.OutputDataReceived += keep;
+            p.ErrorDataReceived += keep;
             p.BeginOutputReadLine();
+            p.BeginErrorReadLine();
             return p;
         }
 
+        /// <summary>Ends the process, whether it is still running or has exited already.</summary>
+        private static void Stop(Process process)
+        {
+            try
+            {
+                if (!process.HasExited)
+                {
+                    process.Kill();
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                // exited between the check and the kill
+            }
+            process.WaitForExit();
+            process.Dispose();
+        }
+
         public void Dispose()
         {
-            _process.Kill();
-            _process.WaitForExit();
+            Stop(_process);
             File.Delete(_caFile);
         }
     }
